When a large chest opens, the enlarged container panel can be drawn at the wrong scale for its first update. Unless the panel's pivot is at its top edge, it comes out too large, can reach below the screen, and then visibly snaps to the right size. The panel's own scale is also ignored: it is overwritten while the chest is open and left at exactly one afterwards. The panel should have its final scale and position from the first update, keep its top edge where it was, respect the scale it started with, and get that scale back.

The scaling code in Grow has two faults, and both come from how it treats the geometry the panel had before it was enlarged. The first is a question of when the top edge is measured. The second is that size and position are remembered, but scale is not.

The measuring problem follows from the order of operations. Grow assigns `panel.sizeDelta` first, and only afterwards calls `GetWorldCorners` and uses `corners[1].y` as the height of the panel's top. A RectTransform grows around its pivot, so at that moment the top has already risen by the part of the growth that lies above the pivot. The shift that brings the top back down is applied a few lines later, after the scale has been computed from the raised value.

On the next call the position has been corrected, so the corners give the true top and the scale comes out right. The code therefore settles, but only after one update with a wrong scale. With a pivot height of 1 nothing rises and the fault does not appear. With any lower pivot it does, provided the panel grows in height, needs shrinking on at least one of those two calls, and is not held at the lower limit of 0.5 on both.

Here is an example with parent scale 1, pivot height 0.5, an ungrown height of 340, the top edge at 300 and a vertical growth of 70. After resizing, the height is 410 and the measured top is 335. The present lines compute (335 - 8) / 410, which is about 0.798, and shift the panel up by 6.5. The top edge lands on 300 as intended, but the panel is 327 tall, so its bottom is at -27, below the screen. The second call measures 300, computes 292 / 410, about 0.712, and shifts by 24 instead. That change between the two calls is the visible snap.

The scale problem is simpler. The present lines assign `new Vector3(scale, scale, 1)`, where `scale` is an absolute number between 0.5 and 1, and Restore writes `Vector3.one`. Both assume that the panel started at scale one. I don't know of anything in the program that gives it another scale, but an interface adjustment could, and the fields keep only size and position, so such a scale would be lost for good after the first large chest.

Take the same pivot and heights with an initial scale of 0.8 and the top at 700. The panel is drawn 272 tall, so its pivot is at 564. The present lines find plenty of room, set the scale to 1 and shift by -35, which puts the top at 564 - 35 + 205 = 734. The player sees the panel get larger and jump up by 34. After Restore the size and position are back, but at scale 1 the panel is 340 tall and its top is still at 734.

The smallest repair for the timing would be to read the corners before assigning `sizeDelta`. That works on the first call, and on later calls as long as nobody else has touched the panel. However, Grow is written to correct values that were changed elsewhere, and a reading taken from a disturbed panel would produce another update with a wrong scale. I prefer to derive the top edge from the captured values, so that the result never depends on what the previous call left behind.

Saving the world position of the top edge at capture time would also avoid the feedback, but I rule it out. The window may well still be moving while it opens, and then a stored world height would go stale. The anchor's place in the parent can be read at any time as `panel.localPosition.y - panel.anchoredPosition.y`, because neither size nor scale affects that difference. Adding `panelPosition.y` and the scaled ungrown height above the pivot gives the original top in parent space, and `TransformPoint` turns it into a current world height.

The calculation moves into its own method, Fit, which Grow calls right after the resize. The order matters, because Fit reads `panel.rect.height` as the grown height and subtracts `growth.y` to get the ungrown one. Deriving the ungrown height this way, instead of storing it, also stays correct for a panel whose anchors stretch with its parent. The scale is captured in a new `panelScale` field next to the size and position, and Restore writes it back.

The clamp between 0.5 and 1 now limits a shrink factor that multiplies the captured scale, so a panel that starts at 0.8 never grows beyond 0.8 and never drops below 0.4. For a panel that starts at scale one this gives the same limits as today. The z component keeps its captured value. I compare the whole scale vector before assigning, because the present test looks only at x and would miss a changed y.

The position formula has to take the captured scale into account as well. The new shift is the part above the pivot times the difference between the ungrown drawn height and the final drawn height. With a captured scale of one, this is algebraically the same as the present expression, so the settled layout of an ordinary panel does not move. With a top pivot the shift is still zero. The horizontal position remains as captured.

Under the new lines, the first example derives a top of 300 on the very first call, gets 292 / 410 and a shift of 0.5 * (340 - 292) = 24, and puts the bottom edge at 8, which is exactly the margin. Every later call computes the same values. In the second example the shrink factor is 1, the scale stays at 0.8, and the shift is 0.5 * (272 - 328) = -28, which leaves the top at 700. Restore then returns the panel to scale 0.8 and a drawn height of 272.

Some limits remain. A panel that would need less than half its starting scale can still reach below the screen, as it can today. Fit also keeps the existing assumption that world height zero is the bottom of the screen. If something animates the panel's own scale while the window opens, the captured scale could be an intermediate one. I consider that unlikely, but it should be checked in the game.

A test should build a parent and a panel with a centred pivot and check that the first and second calls give the same scale and position, with the numbers from the first example. It should repeat this with a top pivot, and with a starting scale of 0.8, checking that the top edge does not move. It should also disturb the panel's position between two calls and expect the same result, and finally confirm that Restore returns the size, position and scale that were there at the start.

@@ -1,11 +1,12 @@
 /*
  * Enlarges the container panel for chests whose grid would not fit the vanilla window, then lays
  * out and navigates that grid in the shown shape. Each container UpdateGui ends in Layout's
- * postfix. It asks Shape for a column and row count, and Grow resizes, scales and shifts the panel
- * before the cells are placed. Shown and Stored translate between inventory cells and on-screen
- * cells by their row-major index, and Controller, IntoWardrobe and OutOfWardrobe use them for
- * gamepad moves. The static fields hold the one grid currently shaped and the panel's original
- * geometry. Restore puts both back when the shape no longer applies or the window closes.
+ * postfix. It asks Shape for a column and row count, Grow resizes the panel, and Fit scales and
+ * shifts it before the cells are placed. Shown and Stored translate between inventory cells and
+ * on-screen cells by their row-major index, and Controller, IntoWardrobe and OutOfWardrobe use them
+ * for gamepad moves. The static fields hold the one grid currently shaped and the panel's original
+ * size, position and scale. Restore puts both back when the shape no longer applies or the window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,12 @@
     private static InventoryElement laidOut;
 
     /// <summary>
-    /// The panel and its size and position from before growing, plus the extra size added to it.
+    /// The panel and its size, position and scale from before growing, plus the extra size added to
+    /// it. The growth is in the panel's own units, before any scale is applied.
     /// </summary>
     private static RectTransform panel;
     private static Vector2 panelSize, panelPosition, growth;
+    private static Vector3 panelScale;
 
     // Decide the shape shown for the open container's grid; false leaves vanilla's layout.
     private static bool Shape(InventoryGui gui, Inventory inventory, out int shownColumns, out int shownRows)
@@ -122,6 +125,8 @@
         panel = gui.m_container;
         panelSize = panel.sizeDelta;
         panelPosition = panel.anchoredPosition;
+        // The panel need not start at scale one, so its own scale is kept for Fit and Restore.
+        panelScale = panel.localScale;
 
         // Growth is the number of cells the grid's viewport cannot hold, times the cell spacing.
         // For example, a viewport fitting 8 columns with 10 shown grows by 2 spaces; it never goes
@@ -140,23 +145,8 @@
       Vector2 grown = panelSize + growth;
       if (panel.sizeDelta != grown) panel.sizeDelta = grown;
 
-      // Keep the grown panel on screen by scaling it down, and shift it by the growth.
-      var corners = new Vector3[4];
-      panel.GetWorldCorners(corners);
-      float scaleY = panel.parent.lossyScale.y;
-      float height = panel.rect.height;
-      // Scale is the panel's top-corner height above the world origin, less the margin, divided by
-      // its world height, held between half and full size; with parent scale 1, a top at 700,
-      // margin 8 and height 800 give 0.865.
-      float scale = Mathf.Clamp((corners[1].y - Margin * scaleY) / (height * scaleY), 0.5f, 1f);
-      if (!Mathf.Approximately(panel.localScale.x, scale)) panel.localScale = new Vector3(scale, scale, 1);
-
-      // With pivot height p, shifting by (p-1) times the growth and back by the scaled-away height
-      // keeps the top edge where vanilla placed it. A top pivot needs no shift, and a centred
-      // pivot moves down half the growth and up half the shrink.
-      float bottom = panel.pivot.y - 1;
-      Vector2 position = panelPosition + new Vector2(0, bottom * growth.y - bottom * height * (1 - scale));
-      if (panel.anchoredPosition != position) panel.anchoredPosition = position;
+      // Fit reads the grown height from the panel, so it runs only after the size is applied.
+      Fit();
 
       // Centre-anchored children move outward by half the growth.
       foreach (RectTransform child in panel)
@@ -174,6 +164,44 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the grown panel on screen by scaling it down, and shifts it so that its top edge stays
+    /// where vanilla placed it. Everything is derived from the captured position and scale, never
+    /// from where the panel is drawn now, so the first call already gives the final result.
+    /// </summary>
+    private static void Fit()
+    {
+      // height is the grown height before scaling; vanillaHeight is the height vanilla draws, in
+      // the parent's units.
+      float height = panel.rect.height;
+      float vanillaHeight = (height - growth.y) * panelScale.y;
+      float abovePivot = 1 - panel.pivot.y;
+
+      // The local position less the anchored position is the anchor's place in the parent, which
+      // neither size nor scale affects. From there the captured position leads to the pivot, and
+      // the part of the height above the pivot leads to vanilla's top edge.
+      float anchor = panel.localPosition.y - panel.anchoredPosition.y;
+      float top = anchor + panelPosition.y + abovePivot * vanillaHeight;
+
+      // The room is the top edge's height above the world origin, in the parent's units, less the
+      // margin.
+      var parent = panel.parent;
+      float room = parent.TransformPoint(new Vector3(0, top, 0)).y / parent.lossyScale.y - Margin;
+
+      // The panel shrinks to that room but never below half of its own scale, and it is never
+      // enlarged; with parent and panel scale 1, a top at 700, margin 8 and height 800 give 0.865.
+      float shrink = Mathf.Clamp(room / (height * panelScale.y), 0.5f, 1f);
+      var scale = new Vector3(panelScale.x * shrink, panelScale.y * shrink, panelScale.z);
+      if (panel.localScale != scale) panel.localScale = scale;
+
+      // Only the height above the pivot moves the top edge, so the pivot shifts by that share of
+      // the difference between the two drawn heights. A top pivot needs no shift, and a centred
+      // pivot moves by half the difference.
+      float shift = abovePivot * (vanillaHeight - height * scale.y);
+      Vector2 position = panelPosition + new Vector2(0, shift);
+      if (panel.anchoredPosition != position) panel.anchoredPosition = position;
+    }
+
     // Undo exactly what was moved, and return the grid to the inventory's own shape.
     private static void Restore()
     {
@@ -183,7 +211,7 @@
       {
         panel.sizeDelta = panelSize;
         panel.anchoredPosition = panelPosition;
-        panel.localScale = Vector3.one;
+        panel.localScale = panelScale;
       }
       foreach (KeyValuePair<RectTransform, Vector2> child in Moved)
         if (child.Key) child.Key.anchoredPosition = child.Value;
